The provider can only work with items one id at a time, or load everything for the application at once. It cannot answer simple translation questions: which cultures an application uses, which cultures exist for one item, or which items still lack a given culture. Dropping a language is also awkward. Callers must remove each id's row separately, and deleting a row that does not exist throws an ArgumentNullException. We want culture-level listing and removal within the current application, plus a way to find untranslated item ids. Existing methods must keep working as they do today.

Today the provider offers two read paths for items. GetItem loads one row by id, application and culture. GetItems loads either every row of the application or every row of one id, through the LocalizedItems collection. That collection is only narrowed through its Provider, Application and ItemID properties followed by LoadAll. Nothing in the provider thinks in terms of a culture across ids, even though the culture is part of every item's key.

This gap shows up with an application such as "/shop" holding rows (A, en), (A, de) and (B, en). Asking which languages the shop uses means calling GetItems(), walking the rows and de-duplicating cultures by hand. Asking which items are untranslated into German needs the same walk plus bookkeeping per id. Removing German entirely means calling DeleteItem(id, culture) for every id. For B that call goes through GetItem, gets null, and the ILocalizedItem overload throws ArgumentNullException("item"). A caller who just wants "no German left" has to know in advance which ids have a German row, so every caller ends up writing the same scan.

I want the provider to own these questions. There will be a culture-scoped GetItems overload, a GetCultures for the whole application and another for one id, a GetMissingItemIds that reports ids lacking a culture, and a DeleteItems that removes one culture across all ids in a single transaction and returns how many rows went. They are plain public methods rather than overrides, because nothing indicates that LocalizationProvider declares them. Adding them leaves existing callers, including the overridden GetItems(), GetItems(Guid) and the DeleteItem family, exactly as they are.

The collection type can only narrow by application and id here, so the culture filter has to run in memory after GetItems() has loaded the whole application. I considered pushing the culture into the query by setting a culture property on LocalizedItems. Nothing in this code shows such a property, so I will not rely on one. Loading the application once and filtering is also what a caller would do today, so the cost does not get worse, and the one full load serves every new method except the per-id GetCultures, which loads through GetItems(id). I note this in the GetItems() summary so the next reader knows the culture queries sit on that full load.

Culture comparison needs care. CultureInfo instances for the same culture are not guaranteed to be the same object. Also, CreateItem(Guid) never assigns a culture, so some rows probably carry a null culture. I add one private CulturesMatch helper. Two nulls match, a null never matches a real culture, and otherwise the cultures' Name values are compared with OrdinalIgnoreCase. This is exact-name matching, so "de" does not match "de-DE". Folding neutral cultures into specific ones would be a policy change that the stored keys do not express. The invariant culture has an empty Name and matches only itself. Every new method uses this helper, so GetItems(culture), GetCultures and GetMissingItemIds can never disagree about what counts as the same culture.

GetCultures returns distinct cultures in the order they are first met in the loaded rows. For the example it gives en then de. I use an ArrayList with a linear check against CulturesMatch instead of a Hashtable keyed by CultureInfo. That keeps null entries representable and avoids depending on CultureInfo's own equality. The number of cultures per application is small, so the quadratic scan costs nothing in practice. Rows without a culture appear as a single null entry, and I document that.

The per-id GetCultures short-circuits Guid.Empty to an empty array, mirroring GetItem, which returns null for that id without a query. There is a further reason. GetItems(Guid) sets ItemID on the collection, and an empty Guid there may well be treated as "no id filter", which would report the whole application's cultures under a meaningless id. The short-circuit keeps the answer honest either way. For id A in the example it returns en and de. For B it returns only en.

GetMissingItemIds walks the application's rows once. It records each ItemID in first-seen order in an ArrayList and tracks in a Hashtable whether that id has a row in the wanted culture. Boxed Guid works as a Hashtable key since Guid overrides equality. The ids still marked false come back as a Guid array built with ArrayList.ToArray(typeof(Guid)). For German in the example the answer is just B; for English it is empty. Ids that have no rows at all cannot be known to the provider, so they are never reported, and the summary says so.

DeleteItems(culture) takes the filtered list, opens one Transaction, deletes every row and commits. It follows the same pattern DeleteItem(Guid) already uses: rows loaded through GetItems go straight to tran.Delete without a Join. All of a culture's rows therefore leave together, probably atomically given how the existing per-id delete relies on a single commit. It returns the count so a caller can tell whether anything happened. When nothing matches, it returns 0 without opening a transaction. This differs from DeleteItem(Guid), which commits an empty transaction, but there is no reason to copy that, and the summary states the behaviour. In the example, deleting German removes (A, de) and returns 1. A second call returns 0 instead of throwing, which is the main difference from today's per-id route.

One interaction deserves a note. If a caller holds an item from GetItem that is joined to its own transaction and then drops that culture with DeleteItems, the held object and the freshly loaded row may or may not be the same instance, depending on ObDataCache. DeleteItem(Guid) has exactly the same property today, so I stay consistent with it rather than inventing new transaction rules. A later SaveItem on such a stale item is the caller's concern, just as it is now.

Scoping stays where it was. Every new method goes through this.GetItems() or this.GetItems(id), and those set Application to this.Application, so a provider started for "/shop" never sees or deletes another application's rows. A test should pin that down. Two providers on different applications each hold German rows, and DeleteItems on one leaves the other's count unchanged. Variables are untouched, and SetVariable, GetVariable, SaveItem and Initialize keep their behaviour.

Tests should cover several cases: GetCultures returning en and de in first-seen order for the example; GetCultures(B) returning only en; GetCultures(Guid.Empty) returning an empty array; GetMissingItemIds for de returning exactly B; DeleteItems for de returning 1 and then 0; GetItem(A, de) being null afterwards while (A, en) survives; and GetItems(culture) returning an empty list, not null, for a culture the application never used. A case with two CultureInfo instances built separately for the same name should prove the match is by name.

Finally, the header comment of the class gains a sentence describing culture-level listing, removal and the missing-id lookup. That way the file's own overview stays accurate about what the provider can do.

@@ -6,6 +6,10 @@
  * item ties it to a transaction, and SaveItem or DeleteItem later commit that transaction.
  * Initialize also compares a stored schema version with the assembly build number and upgrades the
  * database when they differ or cannot be read.
+ * Items can also be handled one culture at a time across all ids of the application: listed,
+ * counted by culture, removed in a single transaction, and checked for ids that still lack a
+ * culture. Cultures are matched by exact name, and a missing culture is matched only by another
+ * missing culture.
  */
 using System;
 using System.Collections;
@@ -195,6 +199,33 @@
         }
 
         /// <summary>
+        /// Deletes every row of the given culture within the current application, across all item
+        /// ids, in one transaction, and returns how many rows were deleted. A null culture matches
+        /// rows stored without a culture. When no row matches, no transaction is opened and 0 is
+        /// returned, so removing a culture twice is harmless.
+        /// </summary>
+        public int DeleteItems(CultureInfo culture)
+        {
+            IList items = this.GetItems(culture);
+
+            if (items.Count == 0)
+            {
+                return 0;
+            }
+
+            Transaction tran = new Transaction();
+
+            foreach (LocalizedItem i in items)
+            {
+                tran.Delete(i);
+            }
+
+            tran.Commit();
+
+            return items.Count;
+        }
+
+        /// <summary>
         /// GetItem returns null for Guid.Empty or a missing item, and the overload below then
         /// throws ArgumentNullException.
         /// </summary>
@@ -271,7 +302,9 @@
         }
 
         /// <summary>
-        /// Loads all items of the current application, across every id and culture.
+        /// Loads all items of the current application, across every id and culture. The
+        /// culture-level queries build on this full load and narrow it in memory, since the
+        /// collection is only narrowed by application and id.
         /// </summary>
         public override IList GetItems()
         {
@@ -294,6 +327,80 @@
             items.LoadAll();
 
             return items;
+        }
+
+        /// <summary>
+        /// Loads the items of the current application that are stored in the given culture, across
+        /// every id. The culture is matched after loading; a null culture matches rows stored
+        /// without one. The result is a new list, and a culture the application never used gives
+        /// an empty list, not null.
+        /// </summary>
+        public IList GetItems(CultureInfo culture)
+        {
+            return FilterByCulture(this.GetItems(), culture);
+        }
+
+        /// <summary>
+        /// Returns the distinct cultures in which the current application stores at least one
+        /// item, in the order they are first met in the loaded rows. Rows stored without a culture
+        /// are reported as a single null entry.
+        /// </summary>
+        public CultureInfo[] GetCultures()
+        {
+            return CollectCultures(this.GetItems());
+        }
+
+        /// <summary>
+        /// Returns the distinct cultures stored for one item id within the current application.
+        /// Guid.Empty gives an empty array without a database query, matching GetItem, which never
+        /// finds an item for that id.
+        /// </summary>
+        public CultureInfo[] GetCultures(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return new CultureInfo[0];
+            }
+
+            return CollectCultures(this.GetItems(id));
+        }
+
+        /// <summary>
+        /// Returns the ids of the current application that have at least one row in some culture
+        /// but none in the given culture, each id once and in the order first met. It tells which
+        /// items still lack a translation; ids with no rows at all are unknown here and are never
+        /// reported.
+        /// </summary>
+        public Guid[] GetMissingItemIds(CultureInfo culture)
+        {
+            ArrayList order = new ArrayList();
+            Hashtable covered = new Hashtable();
+
+            foreach (LocalizedItem item in this.GetItems())
+            {
+                if (!covered.ContainsKey(item.ItemID))
+                {
+                    covered.Add(item.ItemID, false);
+                    order.Add(item.ItemID);
+                }
+
+                if (CulturesMatch(item.Culture, culture))
+                {
+                    covered[item.ItemID] = true;
+                }
+            }
+
+            ArrayList missing = new ArrayList();
+
+            foreach (Guid id in order)
+            {
+                if (!(bool)covered[id])
+                {
+                    missing.Add(id);
+                }
+            }
+
+            return (Guid[])missing.ToArray(typeof(Guid));
         }
 
         /// <summary>
@@ -374,5 +481,67 @@
                 config.Remove("connectionStringName");                
             }
         }
+
+        /// <summary>
+        /// Returns a new list holding the entries of items whose culture matches the given one.
+        /// </summary>
+        private static IList FilterByCulture(IList items, CultureInfo culture)
+        {
+            ArrayList result = new ArrayList();
+
+            foreach (LocalizedItem item in items)
+            {
+                if (CulturesMatch(item.Culture, culture))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the distinct cultures of the given items in the order first met; a null culture
+        /// counts as one entry of its own.
+        /// </summary>
+        private static CultureInfo[] CollectCultures(IList items)
+        {
+            ArrayList cultures = new ArrayList();
+
+            foreach (LocalizedItem item in items)
+            {
+                bool known = false;
+
+                foreach (CultureInfo seen in cultures)
+                {
+                    if (CulturesMatch(seen, item.Culture))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+
+                if (!known)
+                {
+                    cultures.Add(item.Culture);
+                }
+            }
+
+            return (CultureInfo[])cultures.ToArray(typeof(CultureInfo));
+        }
+
+        /// <summary>
+        /// Compares cultures by exact name, so two CultureInfo instances for the same culture
+        /// match while a neutral culture does not match its specific ones; null matches only null.
+        /// </summary>
+        private static bool CulturesMatch(CultureInfo first, CultureInfo second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return String.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
